The ride tests check that a tired horse and a paused ride refuse the space key, but they stop short on jump gating. Nothing checks that a jump is refused while the horse is already in the air or rearing up. Nothing checks that the jump-or-rear-up flag is raised while either one is under way. The tired test says the horse can jump again after resting, but it never tries. The whinny test never gets past the first third jump. These cases should be pinned down so the guard on jumping cannot quietly regress.

Several tests here touch on when the horse is allowed to jump. Only the negative half of most of them is checked. The tired-horse test presses space while `stick.IsTired` is true and asserts that no `horse_jump` clip line appears. It then waits 3.5 s and 0.6 s and asserts that `IsTired` is false. Its own comment says that after 4.1 s the horse "has rested enough to jump again", but the test never presses space a second time. A bug that left jumping blocked after the tiredness cleared would still pass.

The jump test only looks at the state before and after a jump. At 0.3 s it checks the clip, the `sound backLeg` line, the moved camera and the lifted horse. After another second it checks that everything is back and that `StaticVariables.isHorseAnimatingJumporRearUp` is false. It never checks that this flag was true while the horse was in the air. If the flag were never set, every assertion there would still hold. The name of the flag says it covers both jumps and rear-ups, and it is probably the guard that keeps a second jump from starting in mid-air. That is the case I care about most, and no test exercises it.

The rear-up test switches to the front camera and back. It checks the clips and the `sound horseStand` line, but it says nothing about the flag or about a space press during the rear-up. The pause test already presses space after `click Home` and asserts that no jump clip follows. It asserts that the pause flag is cleared after going to the main menu, but not that it was set by `Home`. The whinny test stops after three jumps and one whinny, so "every third" is only shown for the first third.

My aim is one coherent sharpening: every state that should refuse a jump gets a positive check that the state is in force, and a check that the jump really is refused. Wherever the test also returns to a state that allows jumping, it checks that a jump is taken again. I am using only what the file already drives: `game.Do` with `key space`, `click` and `wait`, `Play.Lines`, `Play.Count`, `Play.LastClip`, and two of the `StaticVariables` flags the file already reads. I am not inventing button names or new helpers, and I do not assume what happens on a level other than the default ride.

For the tired test, I extend the existing refusal so it also asserts that `sound backLeg` is absent. The jump test shows that this sound comes with a jump, so its absence is a second sign that nothing started. At the end, after `Assert.False(stick.IsTired)`, I press space again and assert that `clip Player: horse_jump` is now in `Play.Lines`. Before that press the list holds no jump clip, because the earlier press was refused and the test checks this. So the new `Contains` can only be satisfied by the jump taken after rest. The joystick is still held at this point, so the horse is moving when it jumps. I accept this because the file's other checks put no limit on jumping while moving.

In the jump test, I assert `StaticVariables.isHorseAnimatingJumporRearUp` is true at 0.3 s, next to the other mid-air checks. The existing wait of 1 s that follows still ends with the flag false, so the pair now shows that the flag rises and falls.

I also add a separate fact for a second press during a jump. It runs `key space`, `wait 0.3`, `key space`, `wait 1`. The second press falls at the same moment where the jump test shows the horse is above 1 and the camera has moved. The total of 1.3 s matches the wait that the whinny test already relies on for a jump to finish. With the guard working, `Play.Count("clip Player: horse_jump")` is 1 and `Play.Count("sound backLeg")` is 1. If the guard were missing, the mid-air press would most likely log a second clip line and give 2. Afterwards the flag must be false. A further press must then raise the clip count to 2, which proves the refusal was tied to the jump in progress and did not stick. I keep this as its own fact rather than folding it into the whinny test. I do not know whether a refused press counts toward the whinny, and I do not want to make claims about that.

For the whinny test I continue to six jumps, each followed by the same 1.3 s wait. After jumps four and five the whinny count must still be 1, and after the sixth it must be 2. Today the test would pass even if the count only worked once and never reset. Under the new lines that failure shows up as a count of 1 after the sixth jump.

In the rear-up test, while the front camera is shown, I assert that the flag is true. Then I press space and assert that no `horse_jump` line exists. That press is instantaneous, so the existing `wait 1.6` still covers the rest of the rear-up. The later checks on the cameras and the `horse_looking_around` clip are unchanged. I add a final check that the flag is false once the rear-up has ended. A possible edge case is that a refused press might still change the last clip. The existing `LastClip` check after the wait would catch that, which is what I want.

In the pause test, I assert that `StaticVariables.game_Pause` is true right after `click Home`, next to the check that the pause screen is shown. I also assert that no `sound backLeg` line appears, alongside the existing check that no jump clip appears. The later assertion that the flag is false after `PauseMainMenu` then reads as a real change of state, not just a default value.

The file header lists what the tests cover, so I extend it to mention the space presses that a jump in the air, a rear-up, tiredness or a pause refuse. That keeps the summary true. The existing comments in the tired and rear-up tests stay accurate, because the new lines only check what they already describe.

No existing assertion is loosened or removed, and no public name changes. Everything added runs through the same `Play` and `Game` calls the file already uses, in the same way. If any new check fails, it points at a real gap in the jump guard, the tiredness recovery, the whinny counter or the pause flag. That is exactly the coverage these tests claimed and did not yet have.

@@ -3,7 +3,8 @@
  * as click, hold, wait and key, and then checks the game objects, the static flags and the lines
  * the game wrote to Play.Lines. The tests cover the help and objective pages that come before a
  * ride, the time challenge and its timer, joystick speeds and turning, tiredness, terrain and
- * walls, jumps, rear-ups, pausing and quitting. Waits are in seconds, so distances come from speed
+ * walls, jumps, rear-ups, pausing and quitting, and the space presses that a jump in the air, a
+ * rear-up, tiredness or a pause refuse. Waits are in seconds, so distances come from speed
  * multiplied by time.
  */
 using System.Linq;
@@ -127,12 +128,16 @@
 		Assert.Equal("clip Player: horse_trot", Play.LastClip);
 		game.Do("key space");
 		Assert.DoesNotContain("clip Player: horse_jump", Play.Lines);
+		Assert.DoesNotContain("sound backLeg", Play.Lines);
 		// After 3.5 s of rest the horse is still tired. After 4.1 s it has rested enough to jump
 		// again.
 		game.Do("wait 3.5");
 		Assert.True(stick.IsTired);
 		game.Do("wait 0.6");
 		Assert.False(stick.IsTired);
+		// Rested to half, the horse now takes the jump it refused while it was tired.
+		game.Do("key space");
+		Assert.Contains("clip Player: horse_jump", Play.Lines);
 	}
 
 	[Fact]
@@ -189,10 +194,27 @@
 		Assert.Contains("sound backLeg", Play.Lines);
 		Assert.NotEqual(camera, Play.Get<Transform>("MainCamera").localPosition);
 		Assert.True(Play.Get<Transform>("Horse").localPosition.y > 1);
+		// The jump-or-rear-up flag is up while the horse is in the air.
+		Assert.True(StaticVariables.isHorseAnimatingJumporRearUp);
 		game.Do("wait 1");
 		Assert.Equal(camera, Play.Get<Transform>("MainCamera").localPosition);
 		Assert.Equal(0, Play.Get<Transform>("Horse").localPosition.y);
 		Assert.False(StaticVariables.isHorseAnimatingJumporRearUp);
+	}
+
+	[Fact]
+	public void SpaceDuringAJumpStartsNoSecondJump()
+	{
+		Game game = Play.Ride();
+		// The second press comes 0.3 s into the first jump, while the horse is still in the air,
+		// and the 1 s wait after it lets the first jump finish.
+		game.Do("key space", "wait 0.3", "key space", "wait 1");
+		Assert.Equal(1, Play.Count("clip Player: horse_jump"));
+		Assert.Equal(1, Play.Count("sound backLeg"));
+		Assert.False(StaticVariables.isHorseAnimatingJumporRearUp);
+		// Once the first jump has ended, the next press is taken again.
+		game.Do("key space");
+		Assert.Equal(2, Play.Count("clip Player: horse_jump"));
 	}
 
 	[Fact]
@@ -205,6 +227,12 @@
 		Assert.Equal(0, Play.Count("sound whinny"));
 		game.Do("key space", "wait 1.3");
 		Assert.Equal(1, Play.Count("sound whinny"));
+		// The count carries on, so the fourth and fifth jumps are silent and the sixth whinnies
+		// again.
+		game.Do("key space", "wait 1.3", "key space", "wait 1.3");
+		Assert.Equal(1, Play.Count("sound whinny"));
+		game.Do("key space", "wait 1.3");
+		Assert.Equal(2, Play.Count("sound whinny"));
 	}
 
 	[Fact]
@@ -216,11 +244,17 @@
 		Assert.Contains("sound horseStand", Play.Lines);
 		Assert.True(Play.Shown("FrontCamera"));
 		Assert.False(Play.Shown("MainCamera"));
+		// While the horse is up, the jump-or-rear-up flag is set and the space key starts no
+		// jump.
+		Assert.True(StaticVariables.isHorseAnimatingJumporRearUp);
+		game.Do("key space");
+		Assert.DoesNotContain("clip Player: horse_jump", Play.Lines);
 		// The rear-up lasts less than 1.6 s, and the main camera comes back when it ends.
 		game.Do("wait 1.6");
 		Assert.True(Play.Shown("MainCamera"));
 		Assert.False(Play.Shown("FrontCamera"));
 		Assert.Equal("clip Player: horse_looking_around", Play.LastClip);
+		Assert.False(StaticVariables.isHorseAnimatingJumporRearUp);
 	}
 
 	[Fact]
@@ -231,8 +265,10 @@
 		game.Do("click Home", "key space");
 		Assert.Equal(1, Play.Count("ad interstitial"));
 		Assert.True(Play.Shown("PauseScreen"));
+		Assert.True(StaticVariables.game_Pause);
 		Assert.False(Play.Shown("Joystick"));
 		Assert.DoesNotContain("clip Player: horse_jump", Play.Lines);
+		Assert.DoesNotContain("sound backLeg", Play.Lines);
 		game.Do("click PauseMainMenu");
 		// Going to the main menu loads level 0 and clears the pause flag.
 		Assert.Equal(0, Application.loadedLevel);
